The grid view info can only stop progress animations for all progress rows at once. When one item finishes while others are still working, its animated picture either keeps running or every other row freezes with it. Callers need a way to stop the animations of one given progress item through StopProgressAnimations and leave the other rows running. The call should also report how many animations it stopped, so the caller can tell whether anything happened. Passing no item must stop nothing. The existing call without arguments must keep stopping every progress row.

StopProgressAnimations takes no argument today. It walks XtraAnimator.Current.Animations and picks out each EditorAnimationInfo whose ViewInfo is a PictureEditViewInfo. If the animation id is a GridCellId whose Row is a ProgressItemViewModel, the id goes into RemoveItems. The only question asked about the row is its type, so every progress row matches, and a caller has no way to say which one it means.

That is fine when the whole operation ends, but not when a single item ends. A list of progress items probably finishes row by row, and a finished row should go quiet while its neighbours still show that they are working. With the present method, the caller has to choose between leaving the finished row animated and silencing all of them.

The information needed for a narrower match is already at hand. The loop reads cellId.Row and checks that it is a ProgressItemViewModel, so the row object itself is available at the moment of the decision. All that is missing is a comparison with the item the caller cares about. I therefore add an overload of StopProgressAnimations that takes a ProgressItemViewModel, and both public methods go through one private method, StopMatchingAnimations, which holds the loop and the drain.

I compare with object.ReferenceEquals rather than Equals. The caller means one particular row, and two different items that happen to hold equal values must not stop each other. It also means that an Equals override on the item, now or later, cannot change which animations are stopped. The condition on the caller's side is that it passes the same instance that is bound to the grid row, which is the natural thing to have in hand.

A predicate parameter would be more general, and I considered it. It would run caller code in the middle of the foreach over Animations. If that code touched the animator, it would change the very collection being walked, which is what the comment about collecting ids first warns against. If it threw, half-collected ids would stay behind in RemoveItems. A single item covers the need without either risk, and a caller with several finished items can call the method once for each.

Null needs a deliberate decision. Inside StopMatchingAnimations, null means every progress row, because that is how the method without arguments asks for the old behaviour. The public overload must not let that meaning leak out: a row lookup that finds nothing could easily produce null, and freezing the whole grid would be a surprising answer. So the overload returns 0 for null before it reaches the shared method. I prefer this to throwing, because a missing row simply has no animation to stop.

The count is taken from RemoveItems.Count after the collecting loop and before the drain, because the drain removes entries until the list is empty. It is returned only by the new overload. The method without arguments stays void, so existing calls and any delegate made from it keep compiling. If an earlier drain was broken off by an exception from OnStop, the ids it left in RemoveItems would be stopped and counted by the next call. I accept that, since those ids had already been chosen for stopping.

Adding the new comparison to the nested type checks would make the loop hard to read. I move those checks into a private static helper, GetProgressCellId, which returns the GridCellId for a picture cell of a progress row and null for any other animation. It asks the same questions in the same order as the nested conditions do now. The id added to RemoveItems is still the same object, because the helper only casts AnimationId. The loop is then left with one decision: whether this row is wanted.

Take three progress rows A, B and C, each with one running picture animation, plus one picture animation in a row of some other type. Today the only available call puts the ids of A, B and C into RemoveItems and stops all three, while the fourth fails the type check. Afterwards the call without arguments gives the same result. Calling the overload with B collects only B's id, stops it and returns 1, and A and C stay registered. If B is passed again and nothing has started its animation in the meantime, no id matches, the while loop does not run, and the result is 0.

A row with animated pictures in two columns has two cell ids with the same Row, so both are collected and the overload returns 2. That is why the result is a count of animations and not of rows. The file's header comment describes StopProgressAnimations as a single operation, so I extend it to name both forms and keep the point that ids are collected before anything is stopped.

A test should start animations for at least two progress rows, stop one, and check that the result is 1 and that the other row's id is still among the animator's animations. Further cases should pin down 0 for null with every animation left running, 0 for an item that has no animation, and a separate but equal item that stops nothing. The call without arguments should still clear all progress rows and leave animations of other row types alone.

@@ -1,7 +1,8 @@
 /*
  * A grid view info that stops progress-row animations, measures the height actually filled by
- * rows, and refreshes cell values that have changed. StopProgressAnimations first collects the
- * matching animation ids into RemoveItems and only then stops and unregisters them.
+ * rows, and refreshes cell values that have changed. StopProgressAnimations stops either every
+ * progress row or one given row; both forms first collect the matching animation ids into
+ * RemoveItems and only then stop and unregister them.
  */
 namespace Devart.SytaTor.UI
 {
@@ -13,20 +14,38 @@
 
 				public void StopProgressAnimations()
 				{
+						StopMatchingAnimations(null);
+				}
+
+				// Stops only the animations of the given row, so that one finished item goes quiet
+				// while the others keep running. Returns the number of animations stopped, which is
+				// 0 when the row has none. A null item stops nothing; it never means every row.
+				public int StopProgressAnimations(Devart.SytaTor.Controls.ProgressItemViewModel progressItem)
+				{
+						if (progressItem == null)
+						{
+								return 0;
+						}
+						return StopMatchingAnimations(progressItem);
+				}
+
+				// Stops the animations of progressItem, or of every progress row when it is null,
+				// and returns how many were stopped.
+				private int StopMatchingAnimations(object progressItem)
+				{
 						// Ids are collected first so that XtraAnimator's Animations collection is
 						// not changed while this foreach walks it.
 						foreach (DevExpress.Utils.Drawing.Animation.BaseAnimationInfo animation in (System.Collections.CollectionBase)DevExpress.Utils.Drawing.Animation.XtraAnimator.Current.Animations)
 						{
-								DevExpress.Utils.Drawing.Animation.EditorAnimationInfo editorAnimation = animation as DevExpress.Utils.Drawing.Animation.EditorAnimationInfo;
-								if (editorAnimation != null && editorAnimation.ViewInfo is DevExpress.XtraEditors.ViewInfo.PictureEditViewInfo)
+								DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellId cellId = GetProgressCellId(animation);
+								// Rows are matched by reference: an equal but different item is another row.
+								if (cellId != null && (progressItem == null || object.ReferenceEquals(cellId.Row, progressItem)))
 								{
-										DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellId cellId = editorAnimation.AnimationId as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellId;
-										if (cellId != null && cellId.Row is Devart.SytaTor.Controls.ProgressItemViewModel)
-										{
-												RemoveItems.Add(animation.AnimationId);
-										}
+										RemoveItems.Add(cellId);
 								}
 						}
+						// Counted here because the loop below empties the list.
+						int stoppedCount = RemoveItems.Count;
 						// Drains the list from the front: each id that is an IAnimatedItem is
 						// stopped, then every id is unregistered from the animator, until the list
 						// is empty.
@@ -40,6 +59,7 @@
 								DevExpress.Utils.Drawing.Animation.XtraAnimator.RemoveObject(this, RemoveItems[0]);
 								RemoveItems.RemoveAt(0);
 						}
+						return stoppedCount;
 				}
 
 				public override int CalcRealViewHeight(System.Drawing.Rectangle viewRect, bool min)
@@ -66,6 +86,23 @@
 								EndRealHeightCalculate();
 						}
 						return height;
+				}
+
+				// Returns the cell id of an animation that runs in a picture cell of a progress row,
+				// or null for any other animation.
+				private static DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellId GetProgressCellId(DevExpress.Utils.Drawing.Animation.BaseAnimationInfo animation)
+				{
+						DevExpress.Utils.Drawing.Animation.EditorAnimationInfo editorAnimation = animation as DevExpress.Utils.Drawing.Animation.EditorAnimationInfo;
+						if (editorAnimation == null || !(editorAnimation.ViewInfo is DevExpress.XtraEditors.ViewInfo.PictureEditViewInfo))
+						{
+								return null;
+						}
+						DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellId cellId = editorAnimation.AnimationId as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellId;
+						if (cellId == null || !(cellId.Row is Devart.SytaTor.Controls.ProgressItemViewModel))
+						{
+								return null;
+						}
+						return cellId;
 				}
 
 				protected override void UpdateRowCells(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridDataRowInfo row, DevExpress.XtraGrid.Views.Grid.ViewInfo.RowDataDirtyKind kind, bool updateCells = true)
